Confirming a replenishment can throw straight out of the screen instead of reporting a problem. It happens when the chosen row's original quantity is not a whole number in integer range, or when the confirm result has an unexpected number of output rows or lacks the return code. The confirm result is also rejected whenever its row count is not exactly three, even if the server reports OK. The worker is then told the booking failed when it may have gone through. Confirm should stay on the screen, show a message, and judge the outcome by the return code alone.

The confirm path runs from two places, the Confirm button and Enter in the quantity box. Both go through funStkMoveExe, and unlike funGetStkMoveList it has no catch around its work. Any exception raised while validating or while reading the server's answer therefore leaves the event handler unhandled. On a handheld that usually means the worker loses the screen in the middle of a replenishment.

The first weak spot is the quantity limit. The last validation branch parses the typed amount with long.TryParse, which is safe. It then compares it with Int32.Parse(txtOriEaQty.Text.Trim()). txtOriEaQty is a hidden copy of the chosen row's quantity column, and nothing checks that this column holds an integer. An empty column throws FormatException, and so does a value such as "12.000". A value above the int range, such as "3000000000", throws OverflowException. The typed amount is already a long, so parsing the limit as an int is narrower than it needs to be anyway.

My fix parses the original quantity with long.TryParse in its own branch, placed just before the quantity comparison. When that parse fails, the worker hears the error beep and gets a message asking to choose the list item again. Focus then goes to the list. The variable declared in that branch's condition is in scope, and definitely assigned, in the following else-if, so the comparison becomes llEaQty > llOriEaQty. A separate branch is better than folding the check into the existing condition. Folding would show "보충수량은 [12.000] 보다 클수 없습니다." for a limit that was never checked, and that message would be misleading.

With an original quantity of "12", nothing visible changes. A typed 15 is still rejected with the same text, and 12 and 0 still pass, as the existing comment says. With an original quantity of "12.000", the present code throws from Int32.Parse. With the new branch, the worker gets the reselect message and the application keeps running. Such a row still cannot be confirmed from this screen, but that is a data problem rather than a crash.

The second weak spot is funSTK30301I00_P01 together with the way funStkMoveExe reads its result. The helper sizes arrResult by ResultXML.GetLength(0), which is the number of output rows. It then writes O_MSG1, O_MSG2 and O_MSG3 into fixed slots 0, 1 and 2 regardless of that size. The caller accepts the answer only when strResult.Length == 3, and then calls ToString on entries 0 and 1 without checking them.

That combination fails in several ways. With two rows, O_MSG1 and O_MSG3, writing slot 2 is past the end of a two-element array, so IndexOutOfRangeException escapes. With two rows, O_MSG1 = "OK" and O_MSG2, nothing throws, but the length is 2 and the worker sees "보충처리를 실패하였습니다.". With four rows the length is 4, so an "OK" from the server is again shown as a failure. This is the dangerous case, because the line may already be booked and a worker who believes it failed will probably confirm it again. With three rows where O_MSG1 is absent, slot 0 stays null and strResult[0].ToString() throws NullReferenceException.

The root cause is that the array's length depends on the row count while its meaning depends on the tags. I make the array always three slots long, one per known tag. Extra rows with other tags are ignored as before, and a missing tag now leaves only its own slot null. The length check in the caller then carries no information, so I drop it.

Within the helper, I return null when slot 0 is still null after the loop. A missing return code leaves the outcome unknown, and the caller already treats null as "보충처리를 실패하였습니다.". I also return null when the result has fewer than two columns, because the loop reads ResultXML[ix, 1] and would otherwise index past the end. I update the helper's returns documentation to say it yields the three slots or null.

In funStkMoveExe, the null branch stays as it is, apart from its comment, which now also mentions a missing return code. The old length branch becomes a plain else that reads the return code from entry 0. A missing message in entry 1 falls back to "보충처리를 실패하였습니다." instead of throwing. That fallback is only seen on the failure path, because on "OK" the message is not shown. A message that is present but empty is still shown as it comes, so the current behaviour for real server answers is unchanged.

I considered wrapping the whole confirm body in a try/catch like funGetStkMoveList. That would hide these cases behind a raw exception message and would still report four-row "OK" answers as failures. Fixing the sizing and the parsing addresses the actual causes and keeps the existing messages meaningful.

Everything else stays the same: the request string, the sqlID, the parameter order, the "OK" comparison and the reset through funInitilaize on success. The form is still created the same way from the menu and opened the same way by the existing tests. No public name changes.

A test should pin down a few cases. Original quantity "12" with typed 15 is rejected with the existing message, and typed 12 goes on to the server call. Original "12.000" gives the reselect message and does not throw. A result with rows O_MSG1 = "OK", O_MSG2 and one unrelated row resets the form instead of reporting failure. Rows O_MSG1 and O_MSG3 alone, or an OK without O_MSG2, proceed without an exception. Rows lacking O_MSG1 produce the failure message.

@@ -415,12 +415,23 @@
                 }
                 txtEaQty.Focus();
             }
-            else if (!long.TryParse(txtEaQty.Text.Trim(), out long llEaQty) || llEaQty > Int32.Parse(txtOriEaQty.Text.Trim()))
+            else if (!long.TryParse(txtOriEaQty.Text.Trim(), out long llOriEaQty))
+            {
+                // The limit comes from the chosen row's quantity; when that is not a whole number
+                // that fits a long there is nothing to compare against, so the row has to be
+                // chosen again instead of the check throwing out of this handler.
+                clsCmnFunc.BeepErr();
+                using (MessageBox MsgBox = new MessageBox(false, "리스트내의 상품을 다시 선택하십시오"))
+                {
+                    MsgBox.ShowDialog();
+                }
+                lstStkMoveList.Focus();
+            }
+            else if (!long.TryParse(txtEaQty.Text.Trim(), out long llEaQty) || llEaQty > llOriEaQty)
             {
                 // Reached when the typed quantity is not a whole number that fits a long, or is
-                // larger than the row's original quantity in txtOriEaQty; the || stops after a
-                // failed TryParse, so Int32.Parse runs only when parsing succeeded. Example with
-                // original 12: 15 is rejected, while 12 and 0 pass.
+                // larger than the row's original quantity already parsed into llOriEaQty. Example
+                // with original 12: 15 is rejected, while 12 and 0 pass.
                 using (MessageBox MsgBox = new MessageBox(false, "보충수량은 [" + txtOriEaQty.Text.Trim() + "]" + " 보다 클수 없습니다."))
                 {
                     MsgBox.ShowDialog();
@@ -447,7 +458,8 @@
                                      };
                 string[] strResult = funSTK30301I00_P01(systemID, sqlID, strParams);
 
-                // Null means the call reported an error or returned no result.
+                // Null means the call reported an error, returned no result, or gave no return
+                // code (O_MSG1).
                 if (strResult == null)
                 {
                     clsCmnFunc.BeepErr();
@@ -457,21 +469,13 @@
                     }
                     return;
                 }
-                else if (strResult.Length == 3)
-                {
-                    // Only a result of exactly three entries is accepted: entry 0 is the return
-                    // code and entry 1 the message; entry 2 is not read here.
+                else
+                {
+                    // Entry 0 is the return code and entry 1 the message; entry 2 is not read
+                    // here. A missing message falls back to the general failure text, so a
+                    // rejected line is still explained.
                     pstrReturnValue = strResult[0].ToString();
-                    pstrMessage = strResult[1].ToString().Trim();
-                }
-                else
-                {
-                    clsCmnFunc.BeepErr();
-                    using (MessageBox MsgBox = new MessageBox(false, "보충처리를 실패하였습니다."))
-                    {
-                        MsgBox.ShowDialog();
-                    }
-                    return;
+                    pstrMessage = strResult[1] == null ? "보충처리를 실패하였습니다." : strResult[1].ToString().Trim();
                 }
 
                 // Any return code other than "OK" counts as failure: the server message is shown
@@ -505,7 +509,7 @@
         /// <param name="as_systemID">System ID</param>
         /// <param name="as_sqlID">SQL문 ID</param>
         /// <param name="as_params">파라미터</param>
-        /// <returns>Success/Failure</returns>
+        /// <returns>O_MSG1, O_MSG2, O_MSG3 in three slots; null on failure or without O_MSG1</returns>
         private string[] funSTK30301I00_P01(string as_systemID, string as_sqlID, params string[] as_params)
         {
             // Parameters are inserted as given, without trimming; funStkMoveExe trims them before
@@ -535,10 +539,18 @@
                 }
 
                 // Here each result row is one output: [ix, 0] holds the tag name and [ix, 1] its
-                // value. Tags map to fixed slots whatever the row order, so rows O_MSG2, O_MSG1,
-                // O_MSG3 fill slots 1, 0, 2; other tags are ignored and their slots stay null.
+                // value, so a result without a value column cannot be read.
+                if (pobjXML.ResultXML.GetLength(1) < 2)
+                {
+                    return null;
+                }
+
+                // Tags map to fixed slots whatever the row order, so rows O_MSG2, O_MSG1, O_MSG3
+                // fill slots 1, 0, 2; other tags are ignored. The array always has the three
+                // slots, however many rows come back, so extra rows or a missing tag leave only
+                // that slot null instead of changing the length or indexing past the end.
                 int resultCount = pobjXML.ResultXML.GetLength(0);
-                string[] arrResult = new string[resultCount];
+                string[] arrResult = new string[3];
 
                 string strTag = "";
 
@@ -558,6 +570,12 @@
                     {
                         arrResult[2] = pobjXML.ResultXML[ix, 1];
                     }
+                }
+                // Without a return code the outcome is unknown, which the caller treats like a
+                // failed call.
+                if (arrResult[0] == null)
+                {
+                    return null;
                 }
                 return arrResult;
             }
